Blank text in the Italy-specific invoice data is taken for real content. If the only thing present is an empty or whitespace document type, project code, tender code or framework agreement, the data still counts as supplied, so callers keep an Italy section that says nothing. Likewise, a pension fund with a blank type yields a charge reason with dangling whitespace. Blank text should count as missing in both cases.

IsEmpty decides whether the Italy data carries anything at all, and it does so with a property pattern that compares DocumentType, ProjectCode, TenderCode and FrameworkAgreement with null. That is too strict for text. An empty element or a field full of spaces arrives as a non-null string, the pattern fails, and the record claims to hold something. This matters because FatturaPAReader returns null instead of the data when IsEmpty is true, and InvoiceJson writes nothing for Italy in that case, so a lone blank string is enough to keep a hollow section alive. ChargeReason has the same blind spot: it always puts a space and the type after the fixed wording, even when the type has no content.

With ProjectCode set to two spaces and everything else left at its default, the present pattern fails on ProjectCode and IsEmpty is false. With the new check none of the four strings has text, the remaining conditions hold, and IsEmpty is true. A DocumentType of "TD01" gives false before and after. For a pension fund whose Type is the empty string, the reason today is "Contributo cassa previdenziale " with a trailing space; it becomes the same wording without that space. TC22 still gives "Contributo cassa previdenziale TC22".

I considered turning blanks into null when the properties are set. That would alter what every reader of those properties gets back, including any validation that may want to point at a blank code, so I prefer to leave the stored values alone and correct only the verdict. Throwing on a blank type is also possible, but Charge is built on each read, and a property that throws for imported data is an unpleasant surprise; a clean generic reason is gentler. The four text checks go into a small private property, which keeps IsEmpty readable and adds nothing to the record's public surface or its stored state.

The other conditions stay as they are. A non-null but empty WithholdingLineIds still counts as supplied, since null and an empty list are deliberately distinct there, and Article73, Transport, Vehicle and the list counts are judged as before. One limit is worth stating: when real data sits beside a blank code, IsEmpty is false and the blank string is still handed on unchanged. The comments on IsEmpty and Charge need to mention the blank cases. I should also check that whatever compares a pension fund with its charge takes the reason from Charge or ChargeReason instead of spelling it out separately; that is probably so.

Tests should pin each of the four strings on its own, once empty and once whitespace, expecting IsEmpty to be true, and once with a real value, expecting false. An empty WithholdingLineIds list should still give false, also next to a blank code. For the charge, an empty type and a whitespace type should both give the bare wording, and TC22 the full one.

@@ -48,10 +48,21 @@
     public decimal WithholdingTotal => WithholdingTaxes.Sum(t => t.Amount);
 
     /// <summary>
-    /// True when nothing Italy-specific was supplied.
+    /// True when nothing Italy-specific was supplied. Blank text counts as not supplied, so a
+    /// ProjectCode of two spaces and nothing else still gives true.
     /// </summary>
-    internal bool IsEmpty => this is { DocumentType: null, WithholdingLineIds: null, ProjectCode: null, TenderCode: null, FrameworkAgreement: null, Transport: null, Vehicle: null, Article73: false }
+    internal bool IsEmpty => !HasText
+        && this is { WithholdingLineIds: null, Transport: null, Vehicle: null, Article73: false }
         && WithholdingTaxes.Count + PensionFunds.Count + DocumentDiscounts.Count + WorkProgressPhases.Count + Instalments.Count + FurtherPayments.Count == 0;
+
+    /// <summary>
+    /// True when at least one of the text fields holds more than whitespace.
+    /// </summary>
+    private bool HasText =>
+        !string.IsNullOrWhiteSpace(DocumentType)
+        || !string.IsNullOrWhiteSpace(ProjectCode)
+        || !string.IsNullOrWhiteSpace(TenderCode)
+        || !string.IsNullOrWhiteSpace(FrameworkAgreement);
 }
 
 /// <summary>
@@ -70,11 +81,14 @@
 
     /// <summary>
     /// Builds a new charge on each read from Amount and Vat only, ignoring Rate and TaxableBase;
-    /// type TC22 gives reason "Contributo cassa previdenziale TC22".
+    /// type TC22 gives reason "Contributo cassa previdenziale TC22", and a blank type gives
+    /// "Contributo cassa previdenziale" with no trailing space.
     /// </summary>
     public AllowanceCharge Charge => new(IsCharge: true, Amount, Vat) { Reason = ChargeReason(Type) };
 
-    internal static string ChargeReason(string type) => $"Contributo cassa previdenziale {type}";
+    internal static string ChargeReason(string type) => string.IsNullOrWhiteSpace(type)
+        ? "Contributo cassa previdenziale"
+        : $"Contributo cassa previdenziale {type}";
 }
 
 /// <summary>
